Fix the layout of the table that GenLockDownInfo produces when program and database plugin versions disagree. Today the version titles do not sit above the versions they describe, and a long module name or program version runs straight into the next value with no space between them. An administrator reads this table to decide what to upgrade, so it has to be unambiguous. Titles and values should line up in a fixed-width font, Chinese titles included, and neighbouring values should always be separated. Ordinary rows should keep their present spacing; the title line may change.

GenLockDownInfo builds a plain-text table in which the title line and the rows follow two different layouts. The title line is a literal with twelve spaces after each of the first two titles. The rows go through AppendString, which pads the module name and the program version to 30 each. Nothing ties the literal to the number 30, so the two cannot agree.

Take a plugin called "sales" with program version "1.0" and database version "1.1". In a fixed-width font a Chinese character normally takes two columns, so "模块名称" covers eight and "程序版本" starts at offset 20, while "1.0" starts at offset 30. The last title starts at offset 40, while "1.1" starts at offset 60. The program version therefore sits to the right of its own title instead of under it, which is a bad property in a message whose whole purpose is comparing two versions.

The second fault is in AppendString itself. It only adds spaces when the value is shorter than the requested length, so a value of 30 characters or more gets none. A 35-character module name with version "1.0" comes out as the name followed immediately by "1.0", and the database version on that row starts at 65 instead of 60. If the name ends in a digit, there is no telling where it stops and the version begins.

The smallest repair would be to retype the literal with more spaces. That lines up the ordinary case, but it leaves the same hidden coupling between a string and a number, and it does nothing for long names. I prefer to send the titles through the same AppendString call as the values, with the same widths, so they cannot drift apart again. The titles become constants because they are needed both for measuring and for printing.

Padding the titles with the present AppendString would still be wrong, because it counts characters. "模块名称" has a Length of 4, so it would receive 26 spaces and end at display column 34. Padding has to be counted in display columns: that title measures 8 and receives 22 spaces, ending at 30. I count each character once and the wide ones a second time, with a small range check for East Asian wide and full-width characters. A module name written in Chinese gains from the same rule. Surrogate pairs count as two without special handling, which suits the supplementary ideographs.

For long values I considered truncating or simply forcing one space after an overflow. Truncation hides part of the very name the administrator has to look up, and a forced space still leaves that row out of step with the others. Measuring the column first solves both: the width is the widest of the title and all values plus one, and never below 30. The plus one guarantees a separating space after even the longest entry. The price is that the rows have to be known before the title line is written, so I materialise the query into a list and write the titles after it. The explanatory sentence stays first.

With the "sales" example both widths stay at 30, so the row text is exactly what it is today, and the titles now start at 0, 30 and 60. With the 35-character name the first width becomes 36: every program version and its title start at 36, and every database version and its title at 66. Single-width values of up to 29 characters do not widen anything. A value of exactly 30 now gives a width of 31.

The separator is a fixed 70 underscores, which happens to equal 30 plus 30 plus the ten display columns of "数据库版本". I derive it from the two widths and that title, so it remains 70 in the ordinary case and grows to 76 for the long name. I deliberately do not measure the database versions. That column is last and unpadded, so nothing can collide with it, and leaving it alone means a null stored version is still simply appended as nothing. A plugin missing from the program side already arrives with an empty program version, which measures 0 and is padded to the full width.

Callers will notice only the text: a respaced title line, and wider columns and separators when a value is long. The wording, the row order and the line endings stay as they are. Alignment does depend on the text being shown in a fixed-width font with its spaces preserved, and whatever page displays it still has to be checked for that.

A test should pin the display offsets of the titles against those of the values for a short ASCII name, for a name of exactly 30 characters, for one of 35 and for a Chinese name. It should also check that the short case still gives the same rows with 70 underscores, and that a plugin present on only one side keeps its remaining version under the right title.

@@ -161,6 +161,12 @@
     internal sealed class InitDomainObject : IInitStep
     {
         private static readonly Logger Log = new Logger("InitDomainObject");
+        // Column titles of the version table built by GenLockDownInfo.
+        private const string NameTitle = "模块名称";
+        private const string CodeVersionTitle = "程序版本";
+        private const string DbVersionTitle = "数据库版本";
+        // Smallest width of a padded column, in display columns.
+        private const int MinColumnWidth = 30;
         public void Execute(InitContext context)
         {
             string conString = ResolveSqlConnection(context.StartUpType);
@@ -223,24 +229,23 @@
             return false;
         }
         /// <summary>
-        /// Pads with spaces up to the given width. Longer values are appended whole, without
-        /// truncation: "sales" with width 30 gets 25 spaces, while a 35-character name overflows
-        /// into the next column.
-        /// </summary>
-        private static void AppendString(StringBuilder builder, string value, int length)
+        /// Pads with spaces up to the given width, counted in display columns: "sales" with width
+        /// 30 gets 25 spaces and "模块名称" gets 22. Values are never truncated, so the width should
+        /// come from ColumnWidth, which leaves room for the longest one.
+        /// </summary>
+        private static void AppendString(StringBuilder builder, string value, int width)
         {
             builder.Append(value);
-            var appendCount = length - value.Length;
+            var appendCount = width - DisplayWidth(value);
             if (appendCount > 0)
             {
-                builder.Append(' ', length - value.Length);
+                builder.Append(' ', appendCount);
             }
         }
         private static String GenLockDownInfo(IEnumerable<Plugin> codePlguins, IEnumerable<InstalledPlugin> dbPlugins)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("数据库版本和程序版本不一致，请升级数据库或者安装合适的程序版本");
-            sb.AppendLine("模块名称            程序版本            数据库版本");
 
             // Collects every plugin name from either side once, so the table lists plugins that
             // exist only in code or only in the database.
@@ -253,21 +258,53 @@
                              join d in dbPlugins on name equals d.Name into dgroup
                              from d in dgroup.DefaultIfEmpty()
                              select new { Name = name, CodeVersion = (c == null ? "" : c.AppVersion), DbVersion = (d == null ? "" : d.Version) };
-            foreach (var i in visualized)
-            {
-                // Each row is preceded by a separator line of 70 underscores.
-                sb.Append('_', 70);
+            var rows = visualized.ToList();
+
+            // Titles and values share the same widths, so each title stands above its column.
+            var nameWidth = ColumnWidth(NameTitle, rows.Select(r => r.Name));
+            var codeVersionWidth = ColumnWidth(CodeVersionTitle, rows.Select(r => r.CodeVersion));
+            var tableWidth = nameWidth + codeVersionWidth + DisplayWidth(DbVersionTitle);
+            AppendString(sb, NameTitle, nameWidth);
+            AppendString(sb, CodeVersionTitle, codeVersionWidth);
+            sb.AppendLine(DbVersionTitle);
+            foreach (var i in rows)
+            {
+                // Each row is preceded by a separator line as wide as the title line.
+                sb.Append('_', tableWidth);
                 sb.Append("\r\n");
 
-                // The name and code-version columns are padded to 30 characters each; the database
-                // version comes last and is not padded.
-                AppendString(sb, i.Name, 30);
-                AppendString(sb, i.CodeVersion, 30);
+                // The name and code-version columns are padded; the database version comes last
+                // and is not padded.
+                AppendString(sb, i.Name, nameWidth);
+                AppendString(sb, i.CodeVersion, codeVersionWidth);
                 sb.Append(i.DbVersion);
                 sb.Append("\r\n");
             }
             var retValue = sb.ToString();
             return retValue;
+        }
+        /// <summary>
+        /// Fits the title and every value plus one separating space, but is never narrower than
+        /// MinColumnWidth.
+        /// </summary>
+        private static int ColumnWidth(string title, IEnumerable<string> values)
+        {
+            var widest = values.Aggregate(DisplayWidth(title), (max, value) => Math.Max(max, DisplayWidth(value)));
+            return Math.Max(MinColumnWidth, widest + 1);
+        }
+        private static int DisplayWidth(string value)
+        {
+            // Wide characters take two columns in a fixed-width font, so they count twice.
+            return value.Length + value.Count(IsWide);
+        }
+        private static bool IsWide(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')     // Hangul Jamo
+                || (c >= '\u2E80' && c <= '\uA4CF')     // CJK, kana, Yi
+                || (c >= '\uAC00' && c <= '\uD7A3')     // Hangul syllables
+                || (c >= '\uF900' && c <= '\uFAFF')     // CJK compatibility ideographs
+                || (c >= '\uFF01' && c <= '\uFF60')     // full-width forms
+                || (c >= '\uFFE0' && c <= '\uFFE6');    // full-width signs
         }
 
         /// <summary>
